The mapping file tests check only one saved shape: a repository with a target workbook and two plain links, written into a brand-new empty temp file. Three ordinary situations are never checked. The first is a mapping that has a target but no links yet. The second is sheet or workbook names containing characters that XML has to escape, such as ampersands, angle brackets, quotes and doubled apostrophes. The third is saving over an older, longer mapping file. A regression in any of these would lose or corrupt a user's saved mapping without any test failing, so each should have its own round-trip case.

Today `SavedMappingReadsBackTheSame` builds one repository with `TargetWorkbook` set to "Target.xlsx" and two links. One of the links is transposed. The test saves it with `MappingFileWriter.Save` into a path from `Path.GetTempFileName()`, reads it back through `MappingFileReader.Read` into an `object` passed by ref, and compares the target plus the `Describe` projection of both link lists. That is a sound check, but it is the only check on what a saved file holds, and it covers a narrow slice of what users actually save.

The first gap is the empty mapping. Someone who has picked a target workbook but has not drawn any links yet can still save. That file then has no link elements at all. Whether the reader rebuilds a repository with an empty `Links`, or something else happens, is not pinned anywhere. I want a case that saves `TargetWorkbook = "Target.xlsx"` with no links. It should assert that the result is a `LinkRepository` with that target and that `Assert.Empty(repository.Links)` holds. If the list came back null, `Assert.Empty` would throw, and that is exactly the failure I want surfaced.

The second gap is escaping. Excel quotes sheet names that contain spaces or punctuation, and doubles any apostrophe inside them. Sheet names may also hold `&`, `<`, `>` and double quotes. The existing addresses such as "[Source.xlsx]Sheet1!$A$1:$B$2" contain none of these, so a writer that builds its XML by string concatenation would pass today's test. I add a link whose source is "'[R&D.xlsx]Q1 <draft>'!$A$1" and whose target is "'[Target.xlsx]Tom''s \"plan\"'!$B$2:$B$3". It is marked transposed so the flag rides along. The target workbook is "R&D.xlsx". I keep the angle brackets and quotes out of the workbook file names, because those would not be legal file names. They belong only in the sheet part, where Excel permits them.

The third gap is overwriting. The current round trip always writes into the empty file that `GetTempFileName` has just created. Suppose the writer opened an existing file without truncating it. Saving a short mapping over a long one would then leave the tail of the old XML after the new root element. Excel users save over the same mapping file all the time, so this is the ordinary path, not an edge case. The new case saves a repository with twenty links and the target "Older target workbook.xlsx", then saves a one-link repository with the target "New.xlsx" to the same path, and reads that back.

Here is how the overwrite case plays out in both scenarios. With a truncating writer, the second read gives a repository whose target is "New.xlsx" and whose single described link is "[Source.xlsx]Sheet1!$A$1|[New.xlsx]Sheet1!$C$1|False". With a non-truncating writer, the file would end with leftover link elements from the older save after the closing root tag. XmlSerializer would then probably throw, the reader would hand back null as it does for foreign files, and `Assert.IsType<LinkRepository>` would fail with a clear message instead of passing silently.

All three cases, plus the existing one, repeat the same four steps: save, prime an `object` with a fresh `LinkRepository`, read by ref, and assert the type. I pull these steps into a private static `RoundTrip(string path, LinkRepository saved)` that returns the typed repository. The existing test then shrinks to one call followed by its own assertions, with the same checks it makes now. The target comparison and the `Describe` comparison both stay, so nothing is loosened. The priming with a non-null value stays inside the helper, so an unexpected null from the reader still fails the type assertion rather than slipping through.

I considered turning the round-trip into a `[Theory]` with `MemberData` that yields repositories. Each case, though, asserts something slightly different. The empty one checks `Assert.Empty`. The overwrite one needs two saves to the same path before the read. A theory would have to encode that second save as a flag, which reads worse than three short facts. Separate `[Fact]` methods also give a failing case a name that says what broke.

I also considered making the overwrite case write arbitrary junk into the file first, instead of saving an older mapping. Saving a real older mapping is closer to what happens in use, and it shows that the second save really wins. A junk-prefilled file would mostly duplicate what the foreign-file test already covers.

The temp file handling keeps the existing pattern. Each new test takes its own path from `Path.GetTempFileName()` and deletes it in a `finally`. The helper does not own the path, because the overwrite case needs the same path for two saves.

Placement follows the file's order. The empty and escaping cases sit right after the existing round trip, before `MissingOrForeignFileReadsAsNull`. The overwrite case goes after that test, before the view-model tests begin. The helper goes at the bottom next to `Describe`. The header comment lists what the file checks. Its first clause currently says only that saved mappings read back the same, so I extend that clause to name the empty mapping, escaped addresses and saving over an older file. That way the summary stays true.

For the escaping case, I compare the target with `Assert.Equal(saved.TargetWorkbook, repository.TargetWorkbook)` and compare the links through `Describe`. The projection joins with "|", and none of the new addresses contain a pipe, so the joined strings stay unambiguous. The expected projection for that link is "'[R&D.xlsx]Q1 <draft>'!$A$1|'[Target.xlsx]Tom''s \"plan\"'!$B$2:$B$3|True". Under a writer that failed to escape `&` or `<`, the saved file would probably not parse. The read would then come back null and the helper's type assertion would fail.

None of these cases touch production types or the file format. They only use `LinkRepository`, `Link`, `MappingFileWriter` and `MappingFileReader` in the same way the existing test already does. If one of them fails, it points at a real defect in saving or loading, not at the test.

@@ -1,7 +1,8 @@
 /*
- * Checks the mapping model and its view model: saved mappings read back the same, missing or
- * foreign files read as null, repository changes reach LinkList, file names must be Excel
- * workbooks, and only some arguments delete links.
+ * Checks the mapping model and its view model: saved mappings read back the same (including
+ * empty mappings, addresses with characters XML must escape, and saves over an older file),
+ * missing or foreign files read as null, repository changes reach LinkList, file names must be
+ * Excel workbooks, and only some arguments delete links.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,14 +26,51 @@
         string path = Path.GetTempFileName();
         try
         {
-            new MappingFileWriter().Save(path, saved);
-            object read = new LinkRepository();
-            new MappingFileReader().Read(path, ref read);
-
-            LinkRepository repository = Assert.IsType<LinkRepository>(read);
+            LinkRepository repository = RoundTrip(path, saved);
             Assert.Equal(saved.TargetWorkbook, repository.TargetWorkbook);
             // Link does not override Equals, so both lists are projected to
             // Source|Target|IsTransposed strings before they are compared.
+            Assert.Equal(Describe(saved.Links), Describe(repository.Links));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void EmptyMappingReadsBackTheSame()
+    {
+        LinkRepository saved = new LinkRepository();
+        saved.TargetWorkbook = "Target.xlsx";
+        string path = Path.GetTempFileName();
+        try
+        {
+            // A mapping with a target but no links yet is a normal state to save in, and it must
+            // read back as a repository with an empty list rather than as null.
+            LinkRepository repository = RoundTrip(path, saved);
+            Assert.Equal("Target.xlsx", repository.TargetWorkbook);
+            Assert.Empty(repository.Links);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void AddressesWithXmlCharactersReadBackTheSame()
+    {
+        LinkRepository saved = new LinkRepository();
+        saved.TargetWorkbook = "R&D.xlsx";
+        // Quoted sheet names may hold spaces, doubled apostrophes, ampersands, angle brackets and
+        // double quotes, all of which the saved file has to escape and the reader to restore.
+        saved.AddLink(new Link("'[R&D.xlsx]Q1 <draft>'!$A$1", "'[Target.xlsx]Tom''s \"plan\"'!$B$2:$B$3", true));
+        string path = Path.GetTempFileName();
+        try
+        {
+            LinkRepository repository = RoundTrip(path, saved);
+            Assert.Equal(saved.TargetWorkbook, repository.TargetWorkbook);
             Assert.Equal(Describe(saved.Links), Describe(repository.Links));
         }
         finally
@@ -70,6 +108,34 @@
     }
 
     [Fact]
+    public void SavingOverAnOlderMappingReplacesIt()
+    {
+        LinkRepository older = new LinkRepository();
+        older.TargetWorkbook = "Older target workbook.xlsx";
+        for (int row = 1; row <= 20; row++)
+        {
+            older.AddLink(new Link("[Source.xlsx]Sheet1!$A$" + row, "[Older.xlsx]Sheet1!$B$" + row));
+        }
+        LinkRepository newer = new LinkRepository();
+        newer.TargetWorkbook = "New.xlsx";
+        newer.AddLink(new Link("[Source.xlsx]Sheet1!$A$1", "[New.xlsx]Sheet1!$C$1"));
+        string path = Path.GetTempFileName();
+        try
+        {
+            // The older file is much longer than the newer one, so a save that did not truncate
+            // would leave its tail behind and the file would no longer read as a mapping.
+            RoundTrip(path, older);
+            LinkRepository repository = RoundTrip(path, newer);
+            Assert.Equal("New.xlsx", repository.TargetWorkbook);
+            Assert.Equal(Describe(newer.Links), Describe(repository.Links));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void LinkAddedToTheRepositoryShowsInLinkList()
     {
         MapWindowViewModel viewModel = new MapWindowViewModel();
@@ -128,6 +194,16 @@
         Assert.Equal(new[] { kept }, viewModel.Repository.Links);
     }
 
+    // Saves the repository to path, reads it back into a non-null starting value and returns it,
+    // failing if the reader gave anything but a LinkRepository.
+    private static LinkRepository RoundTrip(string path, LinkRepository saved)
+    {
+        new MappingFileWriter().Save(path, saved);
+        object read = new LinkRepository();
+        new MappingFileReader().Read(path, ref read);
+        return Assert.IsType<LinkRepository>(read);
+    }
+
     private static IEnumerable<string> Describe(IEnumerable<Link> links)
     {
         return links.Select(link => link.Source + "|" + link.Target + "|" + link.IsTransposed).ToList();
